GetPartInfo can change the very values it prints on a label. If a file name, product number, part name, or fabric name or count happens to contain one of the template's own tokens, that piece of the value is swapped as well, so a file called "PiLlow" comes out with the product number in its name, or with the letters missing when there is no product number. Labels must show each value exactly as it was set. Only tokens written in the template itself should count. Row order, row repetition per fabric, unset values and separators must stay as they are.

GetPartInfo builds its text by repeated replacement on a growing string. It first puts fabric names and counts into the rows that hold ?A or ?B, joins the rows, and then runs five Replace calls one after another, for ?S, PiL, pi6-, GR_Data and pi6. Each call searches the whole text as it stands by then, including whatever the earlier calls have just put in. That is the cause: after the first replacement, nothing separates the template from the data.

The present comment even states part of this, saying that a fabric name containing a token is swapped too. I read that as a description of a side effect rather than a wish. A label exists to show the file name, part name and fabric that were set, and nobody choosing a file name can be expected to know that PiL or pi6 are special inside a label template. The tokens are short enough for a clash to be believable.

A concrete input makes it plain. Take the template "?S PiL~" with FileName "PiLlow" and ProductNumber "77", and no fabric list. Today ?S becomes "PiLlow", giving "PiLlow PiL~", and the next call replaces both occurrences of PiL, so the result is "77low 77~". With ProductNumber unset the same template gives "low ~", because a null replacement removes the token. What I want is "PiLlow 77~" in the first case and "PiLlow ~" in the second.

The fabric step has the same fault on a smaller scale. With a single fabric named "Knit?B" and count 3, the row "?A x ?B" first becomes "Knit?B x ?B", and the second Replace then turns it into "Knit3 x 3". The name has been altered before the later swaps even start. The right answer is "Knit?B x 3". So mending only the five calls at the end would leave half of the problem in place, and the fabric tokens have to go through the same mechanism as the others.

Reordering the calls does not help. Whichever value goes in first is exposed to every later call, so moving lines only changes which property suffers. Size is safe today simply because it is inserted last. PartName shows how fine the order is: with PartName "pi6-front" and Size "M", the pi6- removal has already happened when the name goes in, so the final call turns it into "M-front".

Another route is to escape the values before inserting them and restore them at the end. That needs marker characters which can never occur in a name, and it adds a second transformation that must be undone exactly. A single scan over each template row is simpler: find the next token, write its value to the output, and carry on behind it. The inserted value is never looked at again, so no order of values matters any more.

Regex.Replace with an evaluator does precisely that scan and belongs to the standard library, so all it costs is one more using directive. The default options are case sensitive, which matches the ordinal search string.Replace performs, so "pil" in a template still means nothing. The question mark in ?S, ?A and ?B has to be escaped in the pattern, or it would be read as a quantifier instead of a literal character.

The one ordering rule that must survive is pi6- against pi6. At a given position the first alternative that fits wins, so the longer token has to stand before the shorter one in the pattern. With Size "M", the text "pi6-12 pi6" then gives "12 M", just as it does today. If the two were swapped, it would give "M-12 M". I want that reason written beside the pattern, since it looks like an arbitrary order otherwise.

Row repetition can become simpler at the same time. The present loop walks the rows backwards and inserts copies of the raw row, then fills the shifted original, and it needs a long comment to explain why that ends up in list order. If one template row yields an array of finished rows, one per fabric, flattening those arrays keeps both the row order and the fabric order with no index arithmetic. Two fabrics "Red" with 2 and "Blue" with 1 on the row "?A*?B" give "Red*2" and then "Blue*1", both before and after.

The cases without fabrics need care. When the list is null, rows are not expanded today and any ?A or ?B stays in the text. When the list exists but is empty, the inner loop does nothing and the row also keeps its tokens. I keep both: the row comes out once, its fabric tokens are written back as they were found, and its other tokens are filled as usual. The removal of the last piece and the closing '~' still depend only on whether the list exists.

Unset properties are the other thing to hold steady. string.Replace treats a null replacement as empty, so a null FileName makes ?S disappear. The evaluator therefore returns an empty string for a null property, and the same goes for a null fabric name or count. I spell that out in the code instead of leaning on how the evaluator's result is handled when it is null.

There is one narrow difference for templates themselves. Because pi6- is removed before GR_Data is searched, a template containing "GR_pi6-Data" collapses into a token today and is replaced by PartName. In a single scan it leaves the plain text "GR_Data". I accept that, since it is the same accident of rescanning, and it fits the rule that only tokens written as such count. A value that contains '~' still adds a separator to the text; that is a separate question about row structure, and I leave it alone.

The effect reaches further than the returned string. The reader assigns the text to userInfo.Text and takes GetMaxLength from the same object, and the plotting side asks for GetRowCount. Both measure what GetPartInfo returns, so a length may shift where a value used to be mangled, which is correct because it then fits what is printed. The row count cannot move for ordinary values, as no token contains '~'. The signatures stay put, so those calls need no attention.

A test should pin the "PiLlow" case with and without a product number, the "Knit?B" fabric, and the part name "pi6-front", since each one exercises a different stage of the old sequence. Beside those I would keep checks for things that must not move: two fabrics in list order, an empty list leaving ?A in place, a null property removing its token, and pi6- next to pi6. The file comment also needs to say that values are not searched, because its present wording describes a separate later swap.

@@ -1,8 +1,9 @@
 /*
  * Holds label data for pieces and the positions that link them, as plain settable properties, and
  * builds label text from a template. MyuPartInfo splits its '~'-separated infoString into rows and
- * repeats any row holding ?A or ?B once per fabric. It then swaps fixed tokens for FileName,
- * ProductNumber, PartName and Size, and GetRowCount and GetMaxLength measure that result. The
+ * repeats any row holding ?A or ?B once per fabric. The tokens for the fabric, FileName,
+ * ProductNumber, PartName and Size are filled in a single pass, so a value is never searched for
+ * tokens itself, and GetRowCount and GetMaxLength measure that result. The
  * fabric list is made on the first read of Fabrics, and from then on GetPartInfo takes its
  * expanding path, so adding a fabric or building group text changes later GetPartInfo output.
  */
@@ -13,6 +14,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 #nullable enable
 
@@ -63,6 +65,11 @@
 			get => lk;
 			set => lk = value;
 		}
+		/// <summary>
+		/// Every token a template row can hold. "pi6-" has to stand before "pi6", because the first
+		/// alternative that fits wins; otherwise "pi6-" would turn into Size followed by '-'.
+		/// </summary>
+		static readonly Regex TokenPattern = new(@"\?S|\?A|\?B|PiL|GR_Data|pi6-|pi6");
 		string ll;
 		public string infoString {
 			get => ll;
@@ -107,49 +114,15 @@
 			if (lh != null)
 			{
 				partList.RemoveLast();
-				// Walks rows from the end so that rows inserted at i or after never shift the rows
-				// still to be visited.
-				for (int i = partList.Count - 1; i >= 0; i--)
-				{
-					if (partList[i].ToString().Contains("?A") || partList[i].ToString().Contains("?B"))
-					{
-						// Turns one template row into one row per fabric, in list order. With
-						// fabrics F0, F1, F2, j=2 inserts a copy at i and fills the shifted
-						// original at i+1 with F2, and j=1 does the same with F1, leaving T, F1,
-						// F2. Then j=0 fills row i with F0. An empty list leaves the row with its
-						// ?A and ?B.
-						for (int j = lh.Count - 1; j >= 0; j--)
-						{
-							if (j != 0)
-							{
-								partList.Insert(i, partList[i]);
-								partList[i + 1] = partList[i + 1].Replace("?A", lh[j].Name);
-								partList[i + 1] = partList[i + 1].Replace("?B", lh[j].Count);
-							}
-							else
-							{
-								partList[i] = partList[i].Replace("?A", lh[j].Name);
-								partList[i] = partList[i].Replace("?B", lh[j].Count);
-							}
-						}
-					}
-				}
-			}
+			}
+			// Each template row is replaced by its finished rows, so the order of the rows and,
+			// within a repeated row, the order of the fabrics are both kept.
+			partList = partList.SelectMany(row => FillRow(row)).ToList();
 
 			// The rows are joined with '~', and an expanded text keeps the '~' that ends its last
 			// row, so GetRowCount counts every row.
 			var str = string.Join("~", partList) + (lh != null ? "~" : "");
-			// Token swaps run after fabric expansion, so a fabric name containing a token is
-			// swapped too, and a null property removes its token because string.Replace treats a
-			// null replacement as empty.
-			string remake = str.Replace(@"?S", FileName);
-			remake = remake.Replace("PiL", ProductNumber);
-			// "pi6-" has to be removed before "pi6" becomes Size; otherwise it would turn into
-			// Size followed by '-'.
-			remake = remake.Replace("pi6-", "");
-			remake = remake.Replace("GR_Data", PartName);
-			remake = remake.Replace("pi6", Size);
-			return remake;
+			return str;
 		}
 		/// <summary>
 		/// The prefix comes from an exact match of angleType against the backslash codes, and any
@@ -198,6 +171,50 @@
 				first = false;
 			}
 			return sb.ToString();
+		}
+		/// <summary>
+		/// Turns one template row into finished rows. A row holding ?A or ?B gives one row per
+		/// fabric, in list order, and any other row gives exactly one. Without fabrics the row is
+		/// kept once, with its ?A and ?B.
+		/// </summary>
+		private string[] FillRow(string row)
+		{
+			bool perFabric = row.Contains("?A") || row.Contains("?B");
+			if (!perFabric || lh == null || lh.Count == 0)
+			{
+				return [FillTokens(row, null)];
+			}
+			return lh.Select(fabric => FillTokens(row, fabric)).ToArray();
+		}
+		/// <summary>
+		/// Fills all tokens of a row in one pass, so text that comes from a value is never taken
+		/// for a token. A null value removes its token, and a null fabric leaves ?A and ?B as they
+		/// are.
+		/// </summary>
+		private string FillTokens(string row, Fabric? fabric)
+		{
+			return TokenPattern.Replace(row, token =>
+			{
+				switch (token.Value)
+				{
+					case "?S":
+						return FileName ?? "";
+					case "?A":
+						return fabric != null ? fabric.Name ?? "" : token.Value;
+					case "?B":
+						return fabric != null ? fabric.Count ?? "" : token.Value;
+					case "PiL":
+						return ProductNumber ?? "";
+					case "GR_Data":
+						return PartName ?? "";
+					case "pi6-":
+						return "";
+					case "pi6":
+						return Size ?? "";
+					default:
+						return token.Value;
+				}
+			});
 		}
 		public void AddFabric(string fabricName, int count)
 		{
